When DockMan is restarted, for example by a script that closes it and launches it again, the new process often finds the old one still shutting down. It then posts its show message and exits, and once the old one is gone nothing is running.

Please add a "-w" switch, in either letter case and at any position, that makes a new instance wait up to ten seconds for the running one to end and then start normally. If the time runs out, it should behave as a second instance does today. "-w" must combine with "-s", and command lines without it must keep their present meaning.

Today the decision between being the running instance and being a later one rests on a single `mutex.WaitOne` with a zero timeout. If the mutex is held at that instant, the process posts `WM_SHOWME` to all top-level windows and ends. That is right when the other instance is staying, but wrong when it is on its way out. A process that has left its message loop but still holds the mutex cannot react to the message, so the new process gives up in favour of one that is about to vanish.

The program cannot tell these two situations apart from the mutex alone, so the caller has to state the intent. Waiting by default would delay every ordinary second launch, which should bring up the running window straight away. `formMain` compares `m.Msg` with `NativeMethods.WM_SHOWME`, so I leave the message and the moment it is posted as they are for a launch without "-w". The switch only changes the timeout, from zero to ten seconds, and an expired wait falls into the same branch that posts the message.

The mutex itself needs attention before a wait can be trusted. It is constructed with initial ownership set to true, so the process that creates it already owns it, and the successful `WaitOne` takes it a second time. A mutex counts its acquisitions per thread, so the one `ReleaseMutex` leaves it owned until the thread ends. A waiting process would then see an abandoned mutex even after a perfectly clean exit. Creating it unowned makes one acquisition match one release, and the waiter is let in as soon as the first instance reaches that call.

Abandonment still has to be handled, because the old process may be killed or crash while the new one waits. In that case `WaitOne` throws `AbandonedMutexException`, although ownership has in fact passed to the caller. I put the wait in a small method that treats this exception as success. Nothing in this file uses the mutex to guard shared data; it only marks who is running, so there is no half-written state to distrust. The same handling covers the handover from an already running copy that still takes the mutex twice.

The argument handling is the second obstacle. The present code looks at "-s" only when `Args.Length == 1`, so "-s -w" would reach the branch that builds the form with false. I could write a general parser that accepts switches in any combination, but that would change what odd command lines do today. Instead I take every "-w" out first and apply the existing rule to what is left. A command line without "-w" passes through untouched and gets the same form as before.

Take "-w -s" while the old instance is closing and needs two seconds more. Under the present lines the zero timeout fails, the message is posted and the process exits. Under the new lines the remaining arguments are just "-s" and the wait lasts up to ten seconds. It succeeds after about two, and the form is built with true and run if `ShouldRun` agrees. If no other instance exists, the same command line today counts two arguments and builds the form with false, whereas now it builds it with true.

Some combinations are worth stating. "-W" alone leaves no arguments and runs the form built with false, as any unknown single argument does today when the mutex is free. "-s foo" has two arguments before and after, so it still gets false, and "-w -s foo" follows it. If two processes wait together, one gets the mutex and the other goes on waiting, then posts the message when its own ten seconds are over.

I compare "-w" with an ordinal, case-insensitive comparison, which matches the two spellings accepted for "-s" and does not depend on the culture. The existing comparisons for "-s" stay as they are. The ten seconds sit in one named field, since that is the value someone may want to adjust. The opening comment and the comments on the timeout and on "-s" would become incomplete, so they have to mention the new switch.

A test should start one instance, launch a second with "-w", close the first and check that the second shows its form. It should repeat this with the first process killed instead of closed, which pins down the abandoned case. It should also check that a second launch without "-w" still returns immediately, that one with "-w" gives up after ten seconds if the first stays open, and that "-s -w" and "-w -s" behave alike.

@@ -1,6 +1,7 @@
 /*
  * Keeps to one running instance by holding a named mutex while the message loop runs; a later
- * instance broadcasts the registered WM_SHOWME message and exits without showing a form.
+ * instance broadcasts the registered WM_SHOWME message and exits without showing a form. With "-w"
+ * it first waits for the running instance to end, and takes over if that happens in time.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,11 @@
 {
     static class Program
     {
-        static Mutex mutex = new Mutex(true, "{8F6F0AC4-B9A1-45fd-A8CF-72F04F7DDE8F}");
+        // Created unowned; Main takes it once through AcquireMutex.
+        static Mutex mutex = new Mutex(false, "{8F6F0AC4-B9A1-45fd-A8CF-72F04F7DDE8F}");
+
+        // How long an instance started with "-w" waits for the running one to end.
+        static readonly TimeSpan ExitWait = TimeSpan.FromSeconds(10);
         
         /// <summary>
         /// The main entry point for the application.
@@ -19,19 +24,24 @@
         [STAThread]
         static void Main(string[] Args)
         {
-            // A zero timeout makes this a non-blocking test, which is true when this process owns
-            // the mutex.
-            if (mutex.WaitOne(System.TimeSpan.Zero, true))
+            // "-w" may stand anywhere; it is taken out here so that the other arguments are read as
+            // if it had not been given.
+            string[] startArgs = Array.FindAll(Args, arg => !IsWaitSwitch(arg));
+            bool waitForExit = startArgs.Length < Args.Length;
+
+            // Without "-w" the zero timeout makes this a non-blocking test. It is true when this
+            // process owns the mutex.
+            if (AcquireMutex(waitForExit ? ExitWait : TimeSpan.Zero))
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                if (Args.Length == 1)
+                if (startArgs.Length == 1)
                 {
-                    // Only a single argument of exactly "-s" or "-S" builds the form with true,
-                    // and runs it only if ShouldRun agrees; any other argument or argument count
-                    // runs a form built with false.
-                    if (Args[0].CompareTo("-s") == 0 || Args[0].CompareTo("-S") == 0)
+                    // Leaving "-w" aside, only a single argument of exactly "-s" or "-S" builds the
+                    // form with true, and runs it only if ShouldRun agrees; any other argument or
+                    // argument count runs a form built with false.
+                    if (startArgs[0].CompareTo("-s") == 0 || startArgs[0].CompareTo("-S") == 0)
                     {
                         formMain F1 = new formMain(true);
 
@@ -50,12 +60,35 @@
                     Application.Run(new formMain(false));
                 }
 
+                // Owned exactly once, so this lets in an instance waiting with "-w".
                 mutex.ReleaseMutex();
 
             }
             else
             {
                 NativeMethods.PostMessage((IntPtr)NativeMethods.HWND_BROADCAST, NativeMethods.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+
+        static bool IsWaitSwitch(string arg)
+        {
+            return string.Equals(arg, "-w", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tries to become the running instance within the given time; true when this process owns
+        /// the mutex.
+        /// </summary>
+        static bool AcquireMutex(TimeSpan timeout)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it; ownership has passed to us.
+                return true;
             }
         }
     }
